The print setup screen reads Bluetooth and the paired printers only once, when it opens. If Bluetooth is off or nothing is paired yet, the user gets a toast, cannot save, and has to leave and come back. The saved header, footer, paper type and display switches are not shown either. Let the user reload the printers in place, through a command the view can bind as Refresh_Command, with a toast on success. A reload must keep the chosen printer if it is still paired and leave other unsaved input alone. Saved settings should appear even when no printer loads. The button itself is separate work.

Today the whole printer lookup sits inside InitializeAsync. When the Bluetooth flag b is false, it shows the toast 请打开蓝牙 and returns; when getPrintSetting yields an empty list, it shows the pairing toast and returns. Both messages ask the user to go and do something in the phone's settings, yet nothing in this flow picks up the result. Save_Command refuses to store anything while Printer_Now is null, so the user follows the advice, comes back, and still cannot save.

The same early returns have a second effect. The saved PrinterConfig is read at the top of InitializeAsync but applied only at the bottom, after a non-empty list has loaded. With Bluetooth off, the screen shows the first paper type and blank header and footer fields, as though nothing had ever been saved. That is merely confusing now, since saving is blocked, but it becomes harmful once printers can be reloaded in place: Save_Command builds a fresh config from the current property values, so a successful reload followed by a save would replace the stored header, footer and switches with blanks.

The shortest route would be a command that simply calls InitializeAsync again. I reject that because it resets ZhiXing_Now to 纸型列表[0] and then puts the stored values back over everything, so a footer typed a moment earlier is lost. Applying the stored settings only on the first successful load has a similar flaw, because the user may already have typed something while Bluetooth was off. Separating the two concerns is cleaner: the saved settings go onto the screen once, before any Bluetooth check, and the printer lookup becomes its own step that touches only Printers and Printer_Now.

So I move the lookup into a private method, LoadPrinters, which takes the printer to prefer and returns whether a list was loaded. InitializeAsync passes the saved printer, or null when there is no saved config, and shows its existing closing toast only on true. Refresh_Command passes the current Printer_Now, falling back to the saved printer when nothing is selected, and shows 打印机列表已刷新 on true. The two failure toasts stay in the shared method with their present wording, because the advice they give is just as right on a reload.

I pass the preferred printer in as an argument instead of reading Printer_Now inside the method. Assigning a new collection to Printers raises a change notification, and a bound picker probably clears its selection when its items are replaced, which could write null back to Printer_Now. An argument is evaluated before that assignment, so the choice survives. It also lets InitializeAsync keep preferring the saved printer, whatever the property happens to hold when it runs.

Take a saved config with paper POS机纸宽80MM, footer 感谢惠顾 and printer B, opened with Bluetooth off. Under the present lines ZhiXing_Now ends as POS机纸宽58MM, 表尾 is still null on a new view model, and Printer_Now is null. Under the new ones ZhiXing_Now is POS机纸宽80MM and 表尾 is 感谢惠顾, with Printer_Now still null, so saving remains blocked. If the user then enables Bluetooth and refreshes with printers A and B paired, the fallback finds B, and a footer edited in the meantime is left as typed.

Now take a screen that is already loaded with B selected. A refresh that returns A, C, B selects the new B entry, matched by 打印机名称 as the present loop does. A refresh that returns only A and C falls back to A, which is the same default the first load uses. The user may not expect that switch, but the selection is on screen, and it agrees with how a missing saved printer is treated today.

The two failures need different treatment on a reload. With Bluetooth off I learn nothing about pairing, so the method returns before touching Printers, and the existing list and selection stay. An empty list is real information: Printers becomes empty, and leaving the old Printer_Now in place would allow saving a printer that is no longer paired. I therefore set Printer_Now to null in that branch, which brings back the guard in Save_Command. On a first open it is normally null already.

For the rest of the program little changes. The page casts its BindingContext to PrintSetupViewModel to set TitleView, and the menu setup refers to the class by its full name as a string; both keep working, since the class name and its existing members stay. The view still needs a control bound to Refresh_Command before users can reach it. Several comments describe the old order or name InitializeAsync as the only place that sets the printer, so they have to follow.

Tests should use a fake IDevice if ToolHepler allows one to be registered, which I still have to check. They should pin that saved settings appear with Bluetooth off, that a later refresh selects the saved printer without altering typed text, that a still-paired selection survives reordering, that a refresh with Bluetooth off keeps the list, and that an empty result clears Printer_Now. One more should confirm that a normal open still ends with its present closing toast.

@@ -1,9 +1,9 @@
 /*
- * Backs the print setup screen. InitializeAsync fills the paper-type list, checks Bluetooth
- * through the resolved IDevice, loads the paired printers, and then applies any PrinterConfig
- * saved on global_Set.Instance. Every bound property raises OnPropertyChanged, so the view follows
+ * Backs the print setup screen. InitializeAsync fills the paper-type list, applies any
+ * PrinterConfig saved on global_Set.Instance, and then loads the paired printers. Refresh_Command
+ * loads the printers again. Every bound property raises OnPropertyChanged, so the view follows
  * each assignment. Save_Command builds a fresh PrinterConfig from the current property values,
- * stores it globally and closes the window. Saving needs Printer_Now, which InitializeAsync sets
+ * stores it globally and closes the window. Saving needs Printer_Now, which LoadPrinters sets
  * only after finding at least one printer.
  */
 using Frame;
@@ -27,8 +27,8 @@
             {
                 return new Command(async obj =>
                  {
-                     // Printer_Now stays null when Bluetooth is off or no printer is paired,
-                     // because InitializeAsync returns before setting it. In that case saving
+                     // Printer_Now is null until LoadPrinters finds a paired printer, and again
+                     // after a refresh that finds none. In that case saving
                      // stops here with a toast and nothing is stored.
                      if (this.Printer_Now == null)
                      {
@@ -60,6 +60,23 @@
                  });
             }
         }
+        /// <summary>
+        /// Reloads the paired printers and keeps the current choice, or the saved one when nothing
+        /// is selected. No other setting on the screen is touched.
+        /// </summary>
+        public ICommand Refresh_Command
+        {
+            get
+            {
+                return new Command(obj =>
+                 {
+                     PrinterConfig printerConfig = global_Set.Instance.printerConfig;
+                     PrintSetting preferred = this.Printer_Now;
+                     if (preferred == null && printerConfig != null) { preferred = printerConfig.打印机; }
+                     if (LoadPrinters(preferred)) { this.Toast("打印机列表已刷新"); }
+                 });
+            }
+        }
         #endregion
         #region Init
 
@@ -227,47 +244,18 @@
             }
         }
         /// <summary>
-        /// This is async void, so callers cannot await it. Each early return leaves Printers or
-        /// Printer_Now unset and skips the saved settings.
+        /// This is async void, so callers cannot await it. The saved settings are applied even when
+        /// no printer can be loaded.
         /// </summary>
         public async override void InitializeAsync(object navigationData)
         {
-            // The saved config is captured here, but it is applied only after a non-empty printer
-            // list has loaded.
             PrinterConfig printerConfig = global_Set.Instance.printerConfig;
             this.企业名称 = global_Set.Instance.seriviceGlobalSet.企业名称;
             // These are the only two paper choices offered. Later, the saved 纸型 is assigned
             // without being checked against this list.
             this.纸型列表 = new ObservableCollection<string>() { "POS机纸宽58MM", "POS机纸宽80MM" };
             this.ZhiXing_Now = this.纸型列表[0];
-            Frame.IDevice device = ToolHepler.Get_接口对应的实例<IDevice>();
-            // b stays false when no IDevice instance is resolved. A missing device therefore takes
-            // the same early return as Bluetooth being off, and device is never used after that
-            // point.
-            bool b = false;
-            if (device != null)
-            {
-                b = device.GetIsOpenBlue();
-            }
-            if (b == false)
-            {
-                this.Toast("请打开蓝牙");
-                return;
-            }
-            // The device's printer list is wrapped in an ObservableCollection so the view can bind
-            // to it.
-            this.Printers = new ObservableCollection<PrintSetting>(device.getPrintSetting());
-            if (this.Printers == null || this.Printers.Count == 0)
-            {
-                this.Toast("请先在手机系统设置中进行蓝牙打印机配对");
-                return;
-            }
-            else if (this.Printers.Count > 0)
-            {
-                // The first printer is the default. The loop below replaces it only if a saved
-                // printer name matches.
-                this.Printer_Now = this.Printers[0];
-            }
+            // Applied before the printers load, so a later refresh never has to overwrite input.
             // Without a saved config, the header, footer and IsShow flags keep their field
             // defaults: null and false.
             if (printerConfig != null)
@@ -280,22 +268,63 @@
                 this.IsShow_顾客名称 = printerConfig.是否显示顾客名称;
                 this.IsShow_顾客电话 = printerConfig.是否显示顾客电话;
                 this.ZhiXing_Now = printerConfig.纸型;
+            }
+            if (LoadPrinters(printerConfig == null ? null : printerConfig.打印机))
+            {
+                this.Toast("蓝牙界面加载结束:");
+            }
+        }
+        /// <summary>
+        /// Fills Printers and selects the preferred printer, or the first one when it is not in the
+        /// list. Returns false, after a toast, when no printer can be loaded.
+        /// </summary>
+        private bool LoadPrinters(PrintSetting preferred)
+        {
+            Frame.IDevice device = ToolHepler.Get_接口对应的实例<IDevice>();
+            // b stays false when no IDevice instance is resolved. A missing device therefore takes
+            // the same early return as Bluetooth being off, and device is never used after that
+            // point.
+            bool b = false;
+            if (device != null)
+            {
+                b = device.GetIsOpenBlue();
+            }
+            if (b == false)
+            {
+                this.Toast("请打开蓝牙");
+                return false;
+            }
+            // The device's printer list is wrapped in an ObservableCollection so the view can bind
+            // to it.
+            this.Printers = new ObservableCollection<PrintSetting>(device.getPrintSetting());
+            if (this.Printers == null || this.Printers.Count == 0)
+            {
+                // A printer chosen before a refresh is no longer paired, so it must not be saved.
+                this.Printer_Now = null;
+                this.Toast("请先在手机系统设置中进行蓝牙打印机配对");
+                return false;
+            }
+            else if (this.Printers.Count > 0)
+            {
+                // The first printer is the default. The loop below replaces it only if a saved
+                // printer name matches.
+                this.Printer_Now = this.Printers[0];
+            }
+            if (preferred != null)
+            {
                 // Printers are matched by 打印机名称 only, and break keeps the first match. For
                 // example, a saved name "B" with the list [A, B] selects B. With no match,
                 // Printers[0] stays selected.
                 foreach (var item in this.Printers)
                 {
-                    if (printerConfig.打印机 != null)
+                    if (preferred.打印机名称 == item.打印机名称)
                     {
-                        if (printerConfig.打印机.打印机名称 == item.打印机名称)
-                        {
-                            this.Printer_Now = item;
-                            break;
-                        }
+                        this.Printer_Now = item;
+                        break;
                     }
                 }
             }
-            this.Toast("蓝牙界面加载结束:");
+            return true;
         }
         #endregion
     }
